The About dialog has a fixed width, but its product and version labels size themselves to their text. A long product name or a long formatted version string runs past the right edge and is cut off. The dialog should widen to show the full text, with OK still at its usual place on the right.

Both labels sit at x = 20 with AutoSize set to true. The form has a fixed ClientSize of 280 by 120, and the OK button is placed at x = 180. The designer gives the labels no width of their own. The constructor fills versionLabel with string.Format(VncView.VersionText, version), and productLabel gets its text from a resource. AutoSize makes each label as wide as its text, but nothing makes the form grow with it. FormBorderStyle is FixedDialog and MaximizeBox is false, so the user cannot widen the window either. Any text wider than 260 pixels is simply clipped.

I want to measure once, after the version text is in place. If either label's Right edge plus the same left margin is wider than the client area, the client area grows to that width. The OK button then moves so that its gap to the right edge stays the same. That gap is 100 today (280 − 180).

I could anchor okButton to the right and let layout move it. But that relies on when the anchor distances are recorded relative to the ClientSize assignment in the designer code, so I think an explicit move is clearer. I also do not want to shrink the dialog for short text. That would change its look in the usual case, so the check only ever widens.

The measuring must come after the versionLabel.Text assignment in the constructor. A Label with AutoSize updates its size as soon as its Text changes, so no window handle is needed. The height stays as it is. Example: say the formatted version text measures 300 pixels. versionLabel.Right is then 320, which is past the 280-pixel client area, and the text is clipped at 260 pixels today. With the new behaviour the needed width is 320 + 20 = 340. The client area becomes 340 by 120, and okButton.Left becomes 240. For a short version string whose label ends at 200, the needed width is 220, which is not over 280, so nothing changes. A test should check both paths. For a long string, every label's Right must be within ClientSize.Width and the button must stay 100 pixels from the right. For a short string, the 280 width and the button at 180 must be unchanged.

@@ -24,6 +24,24 @@
 			// The designer leaves versionLabel without text, so this must run after
 			// InitializeComponent. The text is set before the form is shown.
 			this.versionLabel.Text = string.Format(VncView.VersionText, version);
+			// The labels size themselves to their text, so widen the dialog if needed.
+			this.FitToLabels();
+		}
+
+		/// <summary>
+		/// Widens the dialog when a label is wider than the client area and keeps
+		/// the OK button at the same distance from the right edge.
+		/// </summary>
+		private void FitToLabels()
+		{
+			int margin = this.productLabel.Left;
+			int width = Math.Max(this.productLabel.Right, this.versionLabel.Right) + margin;
+			if (width <= this.ClientSize.Width) {
+				return;
+			}
+			int buttonGap = this.ClientSize.Width - this.okButton.Left;
+			this.ClientSize = new System.Drawing.Size(width, this.ClientSize.Height);
+			this.okButton.Left = this.ClientSize.Width - buttonGap;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
